A reel spin VFX configuration can be set up wrongly in the inspector, and nothing says so until a spin runs or the effect just looks off. A Blinking effect with an empty curve fails when the symbol slot reads its last key. A machine rainbow with zero intensity never shows. Repeated symbol overrides are silently ignored after the first. Overrides or reel entries can be left empty or point back at the same asset. Designers need these mistakes reported while they edit, along with a safe way to read the blink curve's length. Runtime behaviour must stay as it is.

This component only holds settings. The reel, symbol slot and UI light code read them and decide what to do. `GetColor` resolves either the custom colour or one of the theme colours. The `Uses*` properties say which fields matter for the chosen `_type`, `GetSymbolOn` maps a symbol to the bars/mids/specials switches, and `TryGetSymbolOverride` returns the first override whose `_value` matches. None of this checks that the data makes sense for the chosen type, so every mistake waits to be found at spin time.

The most serious case is the Blinking curve. `UsesCurve` is true only for `ReelSpinVfxType.Blinking`. The symbol slot computes its duration as `_curve.keys[_curve.length - 1].time`, and the reel controller copies `_reelVfx._curve` for its own blinking. Suppose a designer picks Blinking and leaves the curve with no keys. Today the asset saves without complaint, and the first landed symbol evaluates `keys[-1]`, which throws an index-out-of-range exception in the middle of a spin. A curve whose only key sits at time 0 is also wrong in a quieter way: the blink has zero duration. With the new lines, the first case produces a warning in the editor saying Blinking needs a curve with at least one key. The second produces "Blinking curve ends at time 0; the last key must lie after 0."

A second family of mistakes is values that make an effect invisible. `UsesIntensity` is true for a machine-wide rainbow, and the UI lights put `_intensity` straight into a canvas group's alpha. So an intensity of 0 means no glow at all, and values above 1 mean nothing more than 1. A custom colour with alpha 0 on a SolidColor or Blinking effect is just as invisible. A SolidColor or Rainbow effect with `_symbolEffect` on but bars, mids and specials all off never lights a symbol, because `GetSymbolOn` returns false for every value. `_rainbowStart` becomes the tween delay in the reel controller, and a negative delay is almost certainly a typo.

The third family is in the reference arrays. `TryGetSymbolOverride` stops at the first match, so a second entry for the same symbol is dead data that looks live in the inspector. An entry with no `_overrideVfx` makes the lookup return null. An override or `_reelVfx` entry that references this same component is a wiring mistake: it adds nothing and hides whatever was meant to go there.

I want all of these reported while the asset is being edited. The natural place in Unity is `OnValidate`, which runs whenever a serialized field changes in the inspector. I wrap it in `#if UNITY_EDITOR`, matching how the file already switches on that symbol for its tween usings, so player builds carry no extra per-load work. It only logs warnings through `Debug.LogWarning` with the component as context, so clicking the message selects the asset. It never rewrites fields. Quietly changing serialized data in `OnValidate` would alter saved assets that servers or scenes rely on, and I don't want to make any silent fixes.

The checks themselves go into a public method that returns the list of problem texts instead of logging. That keeps the rules in one place. `OnValidate` just prints them, and an editor tool or test can call the method on every configuration in a project without going through the inspector. I considered throwing on bad data or guarding inside `TryGetSymbolOverride` and `GetColor`. That would change runtime results and exceptions that callers get today, which the task rules out.

Several checks need small facts that read better as named properties next to the existing `Uses*` family. `HasUsableCurve` says the curve exists and has at least one key. `CurveDuration` gives the time of the last key, or 0 when there is none. It is the guarded form of the expression the symbol slot computes by hand, so later code can read the length without repeating the indexing. `UsesThemeColor` tells whether the colour comes from the theme. In the editor those colours come from `SlotMachine.instance`, which probably does not exist outside play mode, so the transparency check looks only at `_color` when the type is `Custom`. `LightsAnySymbolGroup` is the OR of the three symbol switches. These are additive read-only properties, so no existing member changes meaning.

For `_intensity` I also add a `[Range(0f, 1f)]` attribute, so the inspector offers a slider over the only range the canvas alpha can use. The attribute does not change serialization. An asset that already stores, say, 1.5 keeps that value until someone edits the field, and every reader still gets the number it gets today.

The override scan needs to notice repeats, so it keeps a `HashSet<SymbolValue>` of values seen so far. That needs a `using System.Collections.Generic;` line, which the `List<string>` return type needs too. `HashSet.Add` returning false is exactly the signal that a later entry repeats an earlier one. Take an override array whose entries 0 and 2 both use the same symbol. `TryGetSymbolOverride` returns entry 0's configuration today and always will. The new scan reports that entry 2 repeats the symbol and that only the first entry for a symbol is used. An empty container, a missing `_overrideVfx`, and a reference back to `this` each get their own message, keyed by index so the designer can find the row. The reel array gets the same index-based messages for empty entries and self references.

Both array scans return early when the array is null. Unity normally serializes arrays as empty rather than null, so this probably only matters for components built from code. Even then, validation must never throw, because an exception inside `OnValidate` would be worse than the mistake it reports. For the same reason, the curve checks go through `HasUsableCurve` before reading `CurveDuration`, and `CurveDuration` itself never indexes an empty key array.

Type `None` and `LaughingHead` fall through every type-specific check, since all the `Uses*` properties are false for them. Only the array checks apply to them, which is correct: override and reel references can still be miswired on such an asset.

Nothing on the runtime path changes. `GetColor`, `GetSymbolOn`, `TryGetSymbolOverride`, `HasReelVFX` and every existing `Uses*` property keep their bodies, and all fields keep their names and types. So the symbol slot, the reel controller, the UI lights and the spin manager compile and behave exactly as before. The one visible difference for designers is warnings in the console while editing, plus the slider on intensity.

A test should build a component, set `_type` to Blinking with `_curve` set to a new `AnimationCurve()` with no keys, and expect exactly one curve message, with `CurveDuration` returning 0. It should then add a key at time 0.5 and expect no curve message and a duration of 0.5. Another case puts two overrides with the same `_value` into `_symbolOverrides` and expects the repeat to be reported at index 1 while `TryGetSymbolOverride` still returns the first entry's configuration. A Rainbow type with `_machineEffect` on and `_intensity` at 0 should report the invisible glow, and setting `_machineEffect` off should remove that message, because `UsesIntensity` then becomes false. A correctly set up SolidColor asset should return an empty list, so the check does not produce noise on good data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 #if UNITY_EDITOR
 using Holoville.HOTween;
 #else
@@ -12,6 +13,7 @@
     public ReelSpinVFXConfiguration.ColorType _colorType;
     public ReelSpinVFXConfiguration.RainbowType _rainbowType;
     public Color _color = Color.white;
+    [Range(0f, 1f)]
     public float _intensity;
     public float _rainbowStart;
     public float _rainbowSpeed;
@@ -28,6 +30,15 @@
     public AnimationCurve _curve;
     public DG.Tweening.LoopType _loopType;
 
+#if UNITY_EDITOR
+    private void OnValidate() {
+        List<string> problems = GetConfigurationProblems();
+        for(int i = 0, count = problems.Count; i < count; i++) {
+            Debug.LogWarning("ReelSpinVFXConfiguration '" + name + "': " + problems[i], this);
+        }
+    }
+#endif
+
     public Color GetColor() {
         switch(_colorType) {
             case ColorType.Custom:
@@ -43,6 +54,11 @@
         }
         return _color;
     }
+    public bool UsesThemeColor {
+        get {
+            return _colorType != ColorType.Custom;
+        }
+    }
     public bool HasReelVFX {
         get {
             return _reelVfx != null && _reelVfx.Length > 0;
@@ -73,10 +89,26 @@
             return _type == ReelSpinVfxType.Blinking;
         }
     }
+    public bool HasUsableCurve {
+        get {
+            return _curve != null && _curve.length > 0;
+        }
+    }
+    public float CurveDuration {
+        get {
+            return HasUsableCurve ? _curve.keys[_curve.length - 1].time : 0f;
+        }
+    }
 
     public bool NormalType {
         get {
             return _type == ReelSpinVfxType.SolidColor || _type == ReelSpinVfxType.Rainbow || _type == ReelSpinVfxType.Blinking;
+        }
+    }
+
+    public bool LightsAnySymbolGroup {
+        get {
+            return _barsOn || _midsOn || _specialOn;
         }
     }
 
@@ -103,6 +135,67 @@
         return null;
     }
 
+    public List<string> GetConfigurationProblems() {
+        List<string> problems = new List<string>();
+        if(UsesCurve) {
+            if(!HasUsableCurve) {
+                problems.Add("Blinking needs a curve with at least one key; its duration is read from the last key.");
+            } else if(CurveDuration <= 0f) {
+                problems.Add("Blinking curve ends at time " + CurveDuration + "; the last key must lie after 0.");
+            }
+        }
+        if(UsesTime && _rainbowStart < 0f) {
+            problems.Add("Start delay " + _rainbowStart + " is negative.");
+        }
+        if(UsesIntensity && _intensity <= 0f) {
+            problems.Add("Machine rainbow has intensity " + _intensity + " and will not be visible.");
+        }
+        if(UsesColor && !UsesThemeColor && _color.a <= 0f) {
+            problems.Add("Custom color is fully transparent.");
+        }
+        if(UsesOnOff && _symbolEffect && !LightsAnySymbolGroup) {
+            problems.Add("Symbol effect is on but bars, mids and specials are all off, so no symbol will light.");
+        }
+        AddSymbolOverrideProblems(problems);
+        AddReelVfxProblems(problems);
+        return problems;
+    }
+
+    private void AddSymbolOverrideProblems(List<string> problems) {
+        if(_symbolOverrides == null) {
+            return;
+        }
+        HashSet<SymbolValue> seen = new HashSet<SymbolValue>();
+        for(int i = 0, count = _symbolOverrides.Length; i < count; i++) {
+            SymbolOverrideContainer container = _symbolOverrides[i];
+            if(container == null) {
+                problems.Add("Symbol override " + i + " is empty.");
+                continue;
+            }
+            if(!seen.Add(container._value)) {
+                problems.Add("Symbol override " + i + " repeats " + container._value + "; only the first entry for a symbol is used.");
+            }
+            if(container._overrideVfx == null) {
+                problems.Add("Symbol override " + i + " for " + container._value + " has no configuration assigned.");
+            } else if(container._overrideVfx == this) {
+                problems.Add("Symbol override " + i + " for " + container._value + " points back to this configuration.");
+            }
+        }
+    }
+
+    private void AddReelVfxProblems(List<string> problems) {
+        if(_reelVfx == null) {
+            return;
+        }
+        for(int i = 0, count = _reelVfx.Length; i < count; i++) {
+            if(_reelVfx[i] == null) {
+                problems.Add("Reel VFX " + i + " is empty.");
+            } else if(_reelVfx[i] == this) {
+                problems.Add("Reel VFX " + i + " points back to this configuration.");
+            }
+        }
+    }
+
     [Serializable]
     public class SymbolOverrideContainer {
         public SymbolValue _value;
